Leaving the program from the main window needs to be orderly. Changing the branch first waits for running work to be cancelled, but signing out and exiting do not: they restart or close with operations still in flight. The window also refuses to close when Windows is shutting down, so it holds up the shutdown with a question. Signing out and exiting should stop running work first, without ever hanging on work that will not stop. Windows shutdown should pass without a prompt, and repeated clicks or close attempts during the wait should not start the same thing twice.

The main window has three ways to end or replace the current session: changing the branch, signing out and exiting. Only the first treats running work with care. btnCambiarSucursal_ItemClick awaits EnsureCancelledAsync before it opens the Sucursales dialog, under a comment that says everything must be cancelled before the branch changes. The sign-out handler sets _closeConfirmed and calls Application.Restart at once, and the exit callback sets the same flag and hands Application.Exit to StartFadeOut. Whatever is loading or saving at that moment is simply cut off.

The second gap is in MenuPrincipal_FormClosing. Its only question is whether _closeConfirmed is set; it never looks at e.CloseReason. When Windows shuts down with the flag false, the handler sets e.Cancel to true, saves the appearance settings and shows CerrarAplicacion. That tells Windows the program refuses to end, and the user has to answer a question in the middle of a shutdown they have already asked for.

Take that case with values. With _closeConfirmed false and e.CloseReason equal to CloseReason.WindowsShutDown, the present lines leave e.Cancel true and open the dialog. Under the new lines e.Cancel stays as it arrived, normally false, the appearance is still saved, and the handler returns before the dialog. With CloseReason.UserClosing both versions set e.Cancel to true, save, and ask.

I do not set _closeConfirmed on the shutdown path, nor do I cancel the work there. A shutdown can still be called off by another program, and in that case the window lives on. If I had set the flag, the next ordinary close would slip through unasked; if I had cancelled the work, the user would lose it for nothing. When the shutdown does go ahead, the process ends with it anyway.

For signing out and exiting I want one routine, because both need the same sequence: stop the work, set _closeConfirmed, then leave. LeaveProgram takes the final action as a parameter, so sign-out passes Application.Restart and the exit callback passes the existing fade-out ending in Application.Exit. The flag has to be set after the wait and not before it. If it were set first, a second close attempt during the wait would pass the gate and cut off the very work we are waiting for.

The wait itself must have a limit. EnsureCancelledAsync probably waits for operations to acknowledge the cancellation, and I cannot assume that every one of them does so promptly. Today a user can always sign out, so a hung query must not take that away. I race the cancellation against a delay of five seconds and leave when either finishes. Task.WhenAny also completes normally when the cancellation task faults, which is what I want here: a failure to cancel is no reason to keep someone inside the program. The branch change keeps its unlimited wait and still lets exceptions through, since it goes on to use the window.

Adding a wait creates a period in which the user can click again. That already exists in the branch change: while the await is pending, a second click passes the _canChangeBranch check, unless something else changes that field, and leads to a second dialog. So I need some record of what is under way. A single boolean is tempting but wrong. If closing were ignored whenever the boolean is set, a branch change stuck in its wait would also block the exit, which today is still offered.

That is why I use a small ordered state, SessionStep, with None, ChangingBranch and Leaving. A step may begin only if it ranks above the current one. Leaving can therefore take over from a branch change that is still waiting, while a second branch change or a second departure is refused. When the branch wait ends, it checks that the step is still its own; if the user has confirmed an exit meanwhile, the Sucursales dialog does not appear over a closing window.

While a step is active the ribbon is disabled and the wait cursor is shown, which explains the pause and stops new ribbon actions from starting. Forms that are already open are not disabled, so work begun from inside one of them during those seconds is still possible. Disabling the whole window would be heavier and risks losing activation, and the limit on the wait bounds the effect.

After the leaving action returns, the step is released if the window is not disposed. Application.Restart and Application.Exit can both be refused by another form that cancels its own closing, and then the main window stays open. Without the release it would be left with a dead ribbon. On the exit path StartFadeOut presumably returns before the fade ends, so the ribbon is enabled again during the fade, which is no worse than today. _closeConfirmed stays true after a refused departure, exactly as it does now.

CancelAsync needs attention too, since an exit can now overlap with a branch change and both probably arrive there. The present method reads the _cancellationToken field again after its await. Suppose call A is waiting on the source's CancelAsync and call B comes in. The field is not null, the source is already cancelled, so B passes straight through, disposes it and sets the field to null. When A resumes, _cancellationToken.Dispose() runs on null and throws a NullReferenceException.

There is a related fault in the same lines. If new work stores a fresh source while the await is pending, the present code disposes and clears that fresh one instead of the one it cancelled. Holding the source in a local variable cures both. Each call disposes the object it cancelled, which is safe to do twice, and clears the field only if it still holds that object. I keep the field filled until the cancellation has finished, because other code may read it as a sign that work is being stopped. The method is public, so its signature and its early return on an empty field stay as they are.

The two copies of the appearance saving become one method, SaveAppearance, called at the same moments as before: on sign-out after the Yes, and on every close attempt that arrives without confirmation. The settings and the values written are the same. The question text, the handler names and the CerrarAplicacion dialog also stay.

The tests worth having concern the order of events. One should raise the closing handler with WindowsShutDown and check that e.Cancel stays false and no dialog opens, then do the same with UserClosing and expect the opposite. Another should sign out with a cancellation that never completes and check that the restart follows after the limit, and that a close attempt during the wait is cancelled without a second dialog. A third should overlap two CancelAsync calls on a source with a slow callback and expect neither to throw. Confirming an exit while a branch change is waiting should leave the branch dialog unopened.

@@ -2,11 +2,13 @@
  * Routes the main window's ribbon button clicks to actions on other forms, and controls how the
  * window closes. Most handlers pass ObtenerFormulario a form type and a callback that runs one
  * method on that form, awaiting the method when it is asynchronous. A few handlers open dialogs
- * through MostrarDialogo, resolving them from Program.ServiceProvider. The sign-out handler, the
- * closing handler and the exit confirmation callback share the _closeConfirmed flag: while it is
- * false, every close attempt is cancelled and sent to a confirmation dialog. Changing the branch
- * first waits on EnsureCancelledAsync, and CancelAsync cancels and releases the stored
- * cancellation object.
+ * through MostrarDialogo, resolving them from Program.ServiceProvider. Signing out and exiting
+ * both go through LeaveProgram, which stops running work for a limited time and only then sets
+ * the _closeConfirmed flag. While that flag is false, every close attempt except a Windows
+ * shutdown is cancelled, and it is sent to a confirmation dialog unless the program is already
+ * leaving. Changing the branch first waits on EnsureCancelledAsync without a limit. The
+ * _sessionStep field keeps these actions from running twice or over each other, and CancelAsync
+ * cancels and releases the stored cancellation object.
  */
 using BrateDor.Galdavo.API.Shared;
 using BrateDor.Galdavo.API.Shared.Ribbons;
@@ -22,6 +24,33 @@
 
 public partial class MenuPrincipal : FadeInOutRibbonForm, ICancellator, ICancellable
 {
+    #region ----------------------------------------------------- Estado de la sesión
+
+    /// <summary>
+    /// What the window is doing with the current session. The order matters: a step can only take
+    /// over from a lower one, so leaving the program may replace a branch change that is still
+    /// waiting, but never the other way round.
+    /// </summary>
+    private enum SessionStep
+    {
+        None,
+        ChangingBranch,
+        Leaving
+    }
+
+    /// <summary>
+    /// Longest time that signing out or exiting waits for running work to stop. After it the
+    /// program leaves anyway, so an operation that ignores its cancellation cannot trap the user.
+    /// </summary>
+    private static readonly TimeSpan LeaveWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Changed only through TryBeginSessionStep and EndSessionStep, always on the UI thread.
+    /// </summary>
+    private SessionStep _sessionStep = SessionStep.None;
+
+    #endregion
+
     #region ------------------------------------------------ Clientes
     /// <summary>
     /// Each client handler names the list form type that owns the action, so the edit, delete and
@@ -160,19 +189,35 @@
 
     /// <summary>
     /// The handler is async void because it is an event handler, so an exception thrown after the
-    /// await is not returned to any caller.
+    /// await is not returned to any caller. The session step is released even then, so the ribbon
+    /// does not stay disabled.
     /// </summary>
     private async void btnCambiarSucursal_ItemClick(object sender, ItemClickEventArgs e)
     {
         // If branch changes are currently disallowed, the click does nothing and the dialog does
-        // not open.
-        if (!_canChangeBranch)
-        {
-            return;
-        }
-
-        // CANCELAR TODO ANTES DE CAMBIAR LA SUCURSAL
-        await EnsureCancelledAsync();
+        // not open. The same holds while an earlier click is still waiting or the program is
+        // already leaving.
+        if (!_canChangeBranch || !TryBeginSessionStep(SessionStep.ChangingBranch))
+        {
+            return;
+        }
+
+        bool stillCurrent;
+        try
+        {
+            // CANCELAR TODO ANTES DE CAMBIAR LA SUCURSAL
+            await EnsureCancelledAsync();
+        }
+        finally
+        {
+            stillCurrent = EndSessionStep(SessionStep.ChangingBranch);
+        }
+
+        // The user confirmed the exit during the wait, so there is no branch left to choose.
+        if (!stillCurrent)
+        {
+            return;
+        }
 
         // The dialog's result is read when it closes, not right after MostrarDialogo returns, so
         // nothing changes until the user dismisses it.
@@ -321,7 +366,7 @@
     #region ----------------------------------------------------- General
     /// <summary>
     /// Asks before signing out. Answering No, or closing the message box, leaves the session as it
-    /// is.
+    /// is. Answering Yes stops the running work before the program restarts.
     /// </summary>
     private void btnCerrarSesion_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -332,17 +377,10 @@
         }
 
         // GUARDAR LOS ULTIMOS CAMBIOS
-        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
-        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
-        // Persists the skin and palette names, so the next start can read the same appearance
-        // back.
-        Settings.Default.Save();
+        SaveAppearance();
 
         // CERRAR EL PROGRAMA
-        _closeConfirmed = true;
-        // Setting the flag first lets MenuPrincipal_FormClosing allow the close that
-        // Application.Restart triggers, instead of cancelling it and showing the exit dialog.
-        Application.Restart();
+        LeaveProgram(Application.Restart);
     }
 
     private void btnImpulsado_ItemClick(object sender, ItemClickEventArgs e)
@@ -368,8 +406,9 @@
     }
 
     /// <summary>
-    /// Acts as a gate: without prior confirmation the close is always stopped, and only a later
-    /// close with _closeConfirmed set goes through.
+    /// Acts as a gate: without prior confirmation the close is stopped, and only a later close
+    /// with _closeConfirmed set goes through. The one exception is a Windows shutdown, which must
+    /// not be held up by a question.
     /// </summary>
     private void MenuPrincipal_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -380,15 +419,32 @@
             return;
         }
 
+        bool windowsShutDown = e.CloseReason == CloseReason.WindowsShutDown;
+
         // CANCELAR CIERRE DEL FORMULARIO
-        e.Cancel = true;
+        if (!windowsShutDown)
+        {
+            e.Cancel = true;
+        }
 
         // GUARDAR LOS ULTIMOS CAMBIOS
-        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
-        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
-        // Settings are saved on every blocked close attempt, even if the user then declines to
+        // Settings are saved on every unconfirmed close attempt, even if the user then declines to
         // exit in the confirmation dialog.
-        Settings.Default.Save();
+        SaveAppearance();
+
+        // _closeConfirmed is left alone here: another program can still call the shutdown off, and
+        // then the next ordinary close has to ask as usual.
+        if (windowsShutDown)
+        {
+            return;
+        }
+
+        // The user has already decided to leave and the running work is being stopped, so asking
+        // again would only open a second dialog.
+        if (_sessionStep == SessionStep.Leaving)
+        {
+            return;
+        }
 
         // MOSTRAR VENTANA DE CONFIRMACIÓN
         MostrarDialogo<CerrarAplicacion>(Program.ServiceProvider, form =>
@@ -396,12 +452,10 @@
             // The dialog runs this callback only when the user confirms the exit.
             form.Callback = () =>
             {
-                // Must be set before Application.Exit fires FormClosing again; otherwise that
-                // close would be cancelled and the dialog shown a second time.
-                _closeConfirmed = true;
                 form.Close();
-                // The exit is passed to StartFadeOut rather than called directly.
-                StartFadeOut(Application.Exit);
+                // The fade begins only after the running work has stopped or the wait limit has
+                // passed. The exit is passed to StartFadeOut rather than called directly.
+                LeaveProgram(() => StartFadeOut(Application.Exit));
             };
         });
     }
@@ -421,21 +475,28 @@
     #region ----------------------------------------------------- Cancellator
 
     /// <summary>
-    /// Calling this twice is harmless: the first call clears the field, so the second returns at
-    /// the null check.
+    /// Calling this twice is harmless. After a finished call the field is empty, so the next one
+    /// returns at the null check; calls that overlap each work on the object they found.
     /// </summary>
     public async Task CancelAsync()
     {
-        if (_cancellationToken == null)
-        {
-            return;
-        }
-
-        await _cancellationToken.CancelAsync();
-        // Disposing right after the cancellation completes, then clearing the field, keeps a
-        // released object from being cancelled or disposed again.
-        _cancellationToken.Dispose();
-        _cancellationToken = null;
+        // The field can change during the await, because an exit may overlap with a branch change
+        // or new work may store its own object. Everything below uses this one reference.
+        var source = _cancellationToken;
+        if (source == null)
+        {
+            return;
+        }
+
+        await source.CancelAsync();
+        // An overlapping call may have disposed it already; disposing again does nothing.
+        source.Dispose();
+
+        // Only the object cancelled here is cleared, never one stored in the meantime.
+        if (ReferenceEquals(_cancellationToken, source))
+        {
+            _cancellationToken = null;
+        }
     }
 
     #endregion
@@ -454,6 +515,100 @@
     {
         ObtenerFormulario<BrateDor.Galdavo.Prestamos.Proyecciones.ProyeccionesLista>(async form => await form.RecalcularDeducciones());
     }
+    #endregion
+
+    #region ----------------------------------------------------- Salida
+
+    /// <summary>
+    /// Starts a step if nothing of the same or a higher rank is under way. While it lasts the
+    /// ribbon is disabled, so no new action starts from it, and the wait cursor is shown.
+    /// </summary>
+    /// <returns>true if the step started; false if the request has to be ignored.</returns>
+    private bool TryBeginSessionStep(SessionStep step)
+    {
+        if (_sessionStep >= step)
+        {
+            return false;
+        }
+
+        _sessionStep = step;
+        ribbonControl.Enabled = false;
+        UseWaitCursor = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a step and gives the ribbon back, unless another step has taken over.
+    /// </summary>
+    /// <returns>true if the step was still the current one.</returns>
+    private bool EndSessionStep(SessionStep step)
+    {
+        if (_sessionStep != step)
+        {
+            return false;
+        }
+
+        _sessionStep = SessionStep.None;
+        ribbonControl.Enabled = true;
+        UseWaitCursor = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Common way out for signing out and exiting: stops the running work, confirms the close and
+    /// then runs the action that ends or restarts the program.
+    /// </summary>
+    private async void LeaveProgram(Action leave)
+    {
+        if (!TryBeginSessionStep(SessionStep.Leaving))
+        {
+            return;
+        }
+
+        await StopWorkAsync();
+
+        // Must be set before the action fires FormClosing; otherwise that close would be cancelled
+        // and the exit dialog shown. It is not set earlier, so that a close attempt during the
+        // wait cannot cut the work off.
+        _closeConfirmed = true;
+        try
+        {
+            leave();
+        }
+        finally
+        {
+            // Another form can refuse to close, and then this window has to remain usable.
+            if (!IsDisposed)
+            {
+                EndSessionStep(SessionStep.Leaving);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the cancellation, but no longer than LeaveWaitLimit. WhenAny does not rethrow, so
+    /// a cancellation that fails does not keep the user from leaving either.
+    /// </summary>
+    private async Task StopWorkAsync()
+    {
+        async Task WaitForCancellationAsync()
+        {
+            await EnsureCancelledAsync();
+        }
+
+        await Task.WhenAny(WaitForCancellationAsync(), Task.Delay(LeaveWaitLimit));
+    }
+
+    /// <summary>
+    /// Persists the skin and palette names, so the next start can read the same appearance back.
+    /// </summary>
+    private static void SaveAppearance()
+    {
+        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
+        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
+        Settings.Default.Save();
+    }
+
     #endregion
 
     /// <summary>
